Three of the portrait job tests expect that no automatic portrait goes out, but they stop before one could. The test that takes the helmet off again ends at the cancellation message, well inside its 3 s debounce. The client that is barred from its server is only checked for the closed gate. The listen server is checked for a single instant. A plug-in that logs the right words and uploads anyway would pass all three. Each test should fail if the unwanted portrait turns up shortly afterwards, and a cancelled appearance change should leave the receiver's stored portrait as it was.

The weakness is the same in each test that expects silence: it trusts an announcement instead of its consequence. AppearanceRevertedBeforeTheDebounceCancelsTheUpload sends "equip helmet", waits for the change to be noticed, sends "unequip helmet" and finishes once the log says the automatic upload is cancelled. Nothing after that line is examined. If the plug-in prints the message but leaves its timer armed, the upload happens after the test has already passed, or never happens because the test is over.

Some times make this concrete. Suppose the debounce starts at second 0 and the cancellation line arrives at second 1. A timer that is still armed fires around second 3. Under the present lines the test returns at about second 1 and is green. Under the new lines it keeps looking at the log for Debounce + 2, which is 5 s from the cancellation line, so until about second 6. The first line carrying "[AUTO APPEARANCE]" turns the count from 0 to 1 and fails the assertion.

The client with the wrong allowed port has a larger gap. After its gate line with allowed=false, the test makes no statement at all about whether that client sends anything. The listen server case does count lines containing AUTO INITIAL, but only once, directly after the skipped F8 upload. An automatic portrait that comes one second later is missed: the count is 0 when it is read and 1 when nobody reads it any more. Both cases need the same question asked over a stretch of time.

WaitFor cannot express this, since it is made for lines that should arrive. I want the opposite, so I add AssertNeverLogs, which reads Count every 100 ms until the time is up and once more at the end. A single long sleep followed by one count would reach the same verdict, but polling stops at the first unwanted line and so fails sooner. The final count covers a line written during the last pause.

Another way would be to put the helmet on again after the cancellation and require exactly one appearance upload. That avoids a fixed wait, but the log speaks of the debounce being restarted, so the plug-in probably holds one deadline that a new change pushes back. A deadline left over from the first change would then be overwritten and the fault hidden. Doing nothing and watching is the more honest check. Pressing F8 on the barred client as a marker also tempts me, but I would first have to check that its player is ready as soon as the gate line appears.

The texts to look for matter. For the helmet I use the bracketed "[AUTO APPEARANCE]", because the bracketed tag belongs to a portrait that is really taken or sent, while the messages about the change and its cancellation do not contain it. For a closed gate I keep the wider AUTO INITIAL that the listen server test already uses, so that check becomes longer without becoming narrower. The window there is 3 s, held in one constant. It is a judgement, as nothing here states how long the first portrait takes after the gate is evaluated.

The helmet test also gains a look at the result itself. It waits for the initial upload to be accepted, and after the quiet period it compares the PNG saved for AUTO INITIAL with what the receiver holds. This catches an appearance upload that reaches the receiver under an unexpected log text, provided the picture differs. Waiting for the upload line late is safe if WaitFor also finds earlier lines, which it probably does. The debounce becomes a local constant so that the configured value and the watch time cannot drift apart.

The price is about 11 s of deliberate waiting across the three tests, which I accept because an absence cannot be shown any faster here. One limit remains: a process that dies during the watch is also silent, and this helper does not tell the two apart. The existing waits stay in place, so every line that had to appear still has to appear before the quiet period begins.

@@ -5,11 +5,13 @@
  * console commands and waiting for its log lines, then compare the PNG the client says it saved
  * with the file the receiver wrote. Only the first StartClient call in a test starts the receiver
  * and server, waiting for each to log that it is ready. Every process goes into m_procs, so
- * Dispose stops them before the folder is deleted.
+ * Dispose stops them before the folder is deleted. A test that expects no portrait keeps watching
+ * the log for a set time, because the message that announces it is not yet proof.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using Xunit;
 
 using static Tests.VanillaHost;
@@ -82,6 +84,25 @@
         /// <summary>The PNG that a "PORTRAIT LOCAL PASS [...]: PATH (WxH, N bytes)" line names.</summary>
         static byte[] Saved(string line) => File.ReadAllBytes(line.Split("]: ")[1].Split(" (")[0]);
 
+        /// <summary>How long a closed gate is watched for an automatic portrait that should not come.</summary>
+        const int ClosedGateSeconds = 3;
+
+        /// <summary>
+        /// Fails as soon as a line containing the text is in the log, and passes once the time is up
+        /// without one. The time must outlast whatever could still write the line.
+        /// </summary>
+        static void AssertNeverLogs(HostRun p, string text, int seconds)
+        {
+            DateTime end = DateTime.UtcNow.AddSeconds(seconds);
+            while (DateTime.UtcNow < end)
+            {
+                Assert.Equal(0, p.Count(text));
+                Thread.Sleep(100);
+            }
+            // A line may have come during the last pause.
+            Assert.Equal(0, p.Count(text));
+        }
+
         [Fact]
         public void ClientJoiningAnAllowedServerUploadsItsFirstPortraitAndOneAllowingAnotherPortDoesNot()
         {
@@ -96,6 +117,8 @@
             // receiver has written its file before Received reads it.
             Assert.Equal(Saved(client.WaitFor("PORTRAIT LOCAL PASS [AUTO INITIAL]")), Received());
             other.WaitFor("MIRIZA session gate: connected=127.0.0.1:" + m_serverPort + " | allowed=false");
+            // The closed gate must also hold: no automatic portrait is taken or sent after it.
+            AssertNeverLogs(other, "AUTO INITIAL", ClosedGateSeconds);
         }
 
         [Fact]
@@ -117,12 +140,19 @@
         public void AppearanceRevertedBeforeTheDebounceCancelsTheUpload()
         {
             // A 3 s debounce leaves time to take the helmet off before the pending upload fires.
-            HostRun client = StartClient(debounce: 3);
+            const int Debounce = 3;
+            HostRun client = StartClient(debounce: Debounce);
             client.WaitFor("AUTO INITIAL PORTRAIT PASS.");
             client.Send("equip helmet");
             client.WaitFor("Visual appearance changed.");
             client.Send("unequip helmet");
             client.WaitFor("Appearance returned to the last uploaded fingerprint; automatic upload cancelled.");
+            // The debounce began before the cancel line, so a timer left running fires within
+            // Debounce seconds from here; the 2 s on top are for taking and sending the portrait.
+            AssertNeverLogs(client, "[AUTO APPEARANCE]", Debounce + 2);
+            // The receiver still holds the portrait from before the helmet.
+            client.WaitFor("PORTRAIT HTTPS UPLOAD PASS [AUTO INITIAL]: 200 OK");
+            Assert.Equal(Saved(client.WaitFor("PORTRAIT LOCAL PASS [AUTO INITIAL]")), Received());
         }
 
         [Fact]
@@ -162,8 +192,9 @@
             host.Send("key F8");
             Assert.NotEmpty(Saved(host.WaitFor("PORTRAIT LOCAL PASS [F8 MANUAL]")));
             host.WaitFor("Portrait upload skipped [F8 MANUAL]: current session is not an allowed MIRIZA Valheim endpoint. Local PNG kept.");
-            // No line containing AUTO INITIAL may appear while the gate is closed.
-            Assert.Equal(0, host.Count("AUTO INITIAL"));
+            // No line containing AUTO INITIAL may appear while the gate is closed, neither up to
+            // now nor shortly after.
+            AssertNeverLogs(host, "AUTO INITIAL", ClosedGateSeconds);
         }
 
         [Fact]
